The main-form button test decides which form a click opened by taking whatever sits last in the application's open forms. That can be the wrong form, or the main form itself when nothing opened. When a check fails, the opened form stays open and its saved settings stay stored. The test should check the forms that click actually created, and always clean up after every button.

At the moment the loop over the main form's buttons deletes the demonstration's key, clicks, pumps messages, and then treats `Application.OpenForms [Application.OpenForms.Count - 1]` as the form the click created. Nothing ties that entry to the click. If the button opens nothing, the last open form is probably the main form itself. If a demonstration opens a second form while it loads, the last entry may be that second form and not the demonstration. If an earlier button left a form open, that form can be picked as well. So the check can fail for a correct click, or pass while the forms are left in a messy state.

Clean-up is the second weak spot. `opened.Close ()` and the second `FormDriver.DeleteKey` run only after `Assert.IsType` succeeds. When the assertion throws, the demonstration stays open for the rest of the test run, and its settings stay stored. The header comment promises that each form leaves nothing stored, and this breaks that promise. Take a button whose click opens nothing. With the main form as the only open form, the count is 1, index 0 is `Form_Main`, and `Assert.IsType` fails with a message about `Form_Main`. The key is not deleted afterwards.

I will take a list of the open forms just before the click and compare it with the open forms afterwards, so that only forms that did not exist before count as opened by the click. A small static helper next to the `demos` dictionary returns the forms that are open now but were not in that list. I considered keeping the last-entry approach and only adding a check that the count went up. That still guesses which new form matters, and it does not help with clean-up, so the before-and-after comparison is the better basis.

The check becomes `Assert.Single (opened, form => form.GetType () == type)`. Exactly one newly opened form must be of the demonstration's exact type, which is what `Assert.IsType` tested. A click that opens nothing now fails with no matching form, where before the failure named the main form. A click that opens the demonstration together with a helper form now passes, and the helper is not mistaken for the result. Opening two copies of the demonstration fails, which is stricter than before and not looser.

The click and the check go into a try block. A finally block closes every form that is new since the list was taken and then deletes the key. It works out the new forms again inside the finally, so forms opened before `PerformClick` throws are closed too. The main form is in the list taken before the click, so it is never closed by mistake. The old comment about the most recently opened form is no longer true, so I replace it with comments that describe the new check and the clean-up.

@@ -34,6 +34,18 @@
 			{ "Lenses and mirrors", typeof (Form_LensesAndMirrors) },
 		};
 
+		// Forms that are open now but were not in the list taken before a click
+		static List<Form> FormsOpenedSince (List<Form> before)
+		{
+			List<Form> opened = new List<Form> ();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!before.Contains (form))
+					opened.Add (form);
+			}
+			return (opened);
+		}
+
 		[Fact]
 		public void EachButtonOfTheMainFormOpensItsDemonstration ()
 		{
@@ -55,13 +67,24 @@
 				{
 					Type type = demos [btn.Text];
 					FormDriver.DeleteKey (Form_Main.strRegKey + type.Name);
-					btn.PerformClick ();
-					Application.DoEvents ();
-					// The most recently opened form is the one the click just created.
-					Form opened = Application.OpenForms [Application.OpenForms.Count - 1];
-					Assert.IsType (type, opened);
-					opened.Close ();
-					FormDriver.DeleteKey (Form_Main.strRegKey + type.Name);
+					List<Form> before = Application.OpenForms.Cast<Form> ().ToList ();
+					try
+					{
+						btn.PerformClick ();
+						Application.DoEvents ();
+						// Only forms that did not exist before the click count, and exactly one of
+						// them must be the demonstration of this button.
+						List<Form> opened = FormsOpenedSince (before);
+						Assert.Single (opened, form => form.GetType () == type);
+					}
+					finally
+					{
+						// Every form the click opened is closed and the settings are deleted even
+						// when a check above fails, so nothing is left for the next button.
+						foreach (Form form in FormsOpenedSince (before))
+							form.Close ();
+						FormDriver.DeleteKey (Form_Main.strRegKey + type.Name);
+					}
 				}
 			}
 		}
